The registration box always shows "GB" in a 30-unit column on its left, and nothing can change that. Screens that handle vehicles registered elsewhere show the wrong country code. Screens where the country means nothing, such as trailer or fleet numbers, still give up space to the label. Callers should be able to set the country text the box shows. They should also be able to turn the country column off entirely, so the yellow entry area fills the box. Boxes that set neither option must look exactly as they do today.

Today the constructor writes "GB" straight into mLabel.Text. The grid's first column is an anonymous ColumnDefinition with a fixed GridLength(30), added inline. The frame's padding is Thickness(0, 5, 5, 5). The left side has no padding because the country column supplies that gap itself. None of this is exposed. Once the box is built, a caller can reach only ReadOnly, Placeholder, Text and the Submit event, so the country text and the column it sits in are frozen. The cause is simply that no property exposes the label, and its column is never kept where a property could reach it. The label is already a field, but the column definition is not.

The wanted feature has two parts. The first is changing the country text. That is straightforward, because mLabel is a field and a property can pass through to mLabel.Text the same way Placeholder passes through to mText.Placeholder. The second is hiding the column. That needs a handle on the first ColumnDefinition, so I will promote it to a field, mCountryColumn, created with the same GridLength(30). The constructor then adds that field instead of a new inline definition. The default layout is therefore identical to today's.

To hide the column I could only set mLabel.IsVisible to false. In a Grid with a fixed-width column, though, that leaves an empty 30-unit strip of the blue frame where the label used to be, which is worse than showing the label. Switching the column to Auto would collapse it when the label is hidden, but it would also change the visible width whenever the country text changes. The box would then shift between "GB" and a longer code. The steadier route keeps the fixed width and has the ShowCountry setter switch it between GridLength(30) and GridLength(0), while also toggling mLabel.IsVisible. The getter reads mLabel.IsVisible, which mirrors how ReadOnly derives its value from mText.IsVisible instead of keeping a separate flag.

The frame's padding is the other thing that changes with the column. With the column gone and the left padding still 0, the yellow area would run into the frame's rounded left edge while the other three sides keep a 5-unit border. The ShowCountry setter will therefore also set this.Padding. When the column is hidden it uses Thickness(5, 5, 5, 5). When the column is shown again it restores Thickness(0, 5, 5, 5), the value the constructor sets. The setter writes the whole thickness, so turning the column back on returns exactly to the original look.

The Country property is plain. The getter returns mLabel.Text and the setter assigns it. Because the constructor still sets "GB", a box that never touches Country reads back "GB". Setting Country while the column is hidden only changes the stored label text, which appears once ShowCountry is turned back on. A null or empty Country leaves an empty label in a 30-unit column, which is what the caller asked for. It does not collapse the column, because that is ShowCountry's job.

Some comments will become false. The header says the box has "a fixed \"GB\" label column". The constructor comment says column 0 "is a fixed 30 units for the GB label". Both need rewording to say that the column shows the country text and that it collapses when the country is hidden. The new properties get summaries in the same style as the existing ones.

For example, a box built and left alone keeps the country column at width 30, shows "GB" and has padding (0, 5, 5, 5), both before and after this work. Setting Country to "IRL" currently has no way to happen. Afterwards the left label reads "IRL" and the column stays 30 wide. Setting ShowCountry to false gives column width 0, a hidden label and padding (5, 5, 5, 5), so column 1 holding mText and mRegLabel takes the full width. Setting it back to true restores width 30, a visible label and padding (0, 5, 5, 5).

A test should pin down four things. The defaults must be Country equal to "GB" and ShowCountry true, with a column width of 30. Turning ShowCountry off must give zero width, a hidden label and a left padding of 5. Turning it back on must restore the original values exactly. Country must round-trip through the label whether or not the column is shown. ReadOnly, Text and Submit must behave the same with the column hidden, because none of them touch column 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a registration-style entry box: a fixed "GB" label column beside a yellow area that holds
+ * Shows a registration-style entry box: a country label column (GB unless Country changes it, and
+ * collapsed when ShowCountry is false) beside a yellow area that holds
  * either an editable text box or a read-only label in the same cell. ReadOnly chooses which of the
  * two is visible. Submit is raised when entry completes in editable mode, or when the box is
  * tapped in read-only mode. Text keeps both views in step.
@@ -17,6 +18,7 @@
         Label mLabel = new Label();
         CMTextBox mText = new CMTextBox() { BorderRadius = 0, HasPadding = HasPaddingEnum.None };
         Label mRegLabel = new Label();
+        ColumnDefinition mCountryColumn = new ColumnDefinition() { Width = new GridLength(30) };
 
         public CMRegBox()
         {
@@ -28,9 +30,10 @@
             this.CornerRadius = 10;
             this.BackgroundColor = Color.FromHex("2053ab");
             this.Padding = new Thickness(0, 5, 5, 5);
-            // Column 0 is a fixed 30 units for the GB label. Column 1 takes the rest and holds
-            // both the text box and the read-only label, which overlap in that cell.
-            mGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30) });
+            // Column 0 is 30 units for the country label, or 0 when ShowCountry hides it. Column 1
+            // takes the rest and holds both the text box and the read-only label, which overlap in
+            // that cell.
+            mGrid.ColumnDefinitions.Add(mCountryColumn);
             mGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
             mLabel.Text = "GB";
@@ -130,6 +133,39 @@
         }
 
         /// <summary>
+        /// The country identifier shown in the left column. Defaults to GB.
+        /// </summary>
+        public string Country
+        {
+            get
+            {
+                return mLabel.Text;
+            }
+            set
+            {
+                mLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the country column. When hidden the column collapses to zero width and the
+        /// frame gains left padding, so the yellow area fills the box with an even border.
+        /// </summary>
+        public bool ShowCountry
+        {
+            get
+            {
+                return mLabel.IsVisible;
+            }
+            set
+            {
+                mLabel.IsVisible = value;
+                mCountryColumn.Width = value ? new GridLength(30) : new GridLength(0);
+                this.Padding = new Thickness(value ? 0 : 5, 5, 5, 5);
+            }
+        }
+
+        /// <summary>
         /// The setter writes both views so the right text shows in either mode, while the getter
         /// reads only the text box.
         /// </summary>
